Matching an irregular's wildcard type and ordering irregulars both run full culture-sensitive string comparisons, even where plain character equality decides the answer. These run per entry, so make them cheaper. Sort order must stay the same; wildcard prefixes should match by exact characters, independent of the current culture.

The wildcard branch calls string.Compare on the first Length-1 characters and only asks whether the result is zero. That overload uses the current culture's collation rules, which is a lot of work for a yes-or-no prefix test on a tag. LemmaBoss makes this test on individual irregulars against an inflection's InflectedPOS, so the cost probably repeats across many entries. CompareByInflectionType has a related waste: it always runs a culture comparison on the types, and when those tie it runs another on the words, even if either pair is identical.

For the prefix test I use string.CompareOrdinal with the same offsets and length. With "VB*" and "VBD", both forms compare "VB" with "VB" and return true; with "VB*" and "NN", both return false, but the ordinal form stops at differing character values without consulting collation. The comparator cannot go ordinal in the same way, because that would change the order of mixed-case or accented words. There I put an inequality check in front of each string.Compare, so the culture comparison still decides every pair that really differs.

Two entries VBD/"ran" and VBD/"run" cost two culture comparisons today and one afterwards, with the same sign. VBD/"ran" twice costs two today and none afterwards, and still falls through to the hash code tie-break. Strings that differ but collate as equal also keep their path: the comparison returns 0 and control moves on. Two nulls count as equal under both forms, and a single null still reaches string.Compare.

The one visible difference is in wildcard matching: a target that equals the prefix only under culture rules, for instance through an ignorable character, stops matching. Tags are probably plain ASCII, so I expect no practical effect, and exact matching suits them better. Tests should pin a wildcard hit, a miss, a target shorter than the prefix, and a sort of mixed-case words sharing one type.

@@ -112,8 +112,9 @@
                 return false;
 
             // A type ending in '*' is a prefix match: "VB*" matches "VBD", because the first
-            // Length-1 characters are compared.
-            return string.Compare(InflectionType, 0, targetInflectionType, 0, (InflectionType.Length-1)) == 0;
+            // Length-1 characters are compared. Only equality matters here, so the comparison is
+            // ordinal, which is much cheaper than a culture-sensitive one.
+            return string.CompareOrdinal(InflectionType, 0, targetInflectionType, 0, (InflectionType.Length-1)) == 0;
         }
 
         public void SaveToXML(XmlWriter xw, SerializationContext context) {
@@ -205,15 +206,19 @@
         // UTILITY
 
         public static int CompareByInflectionType(Irregular irregular1, Irregular irregular2) {
-            int result = string.Compare(irregular1.InflectionType, irregular2.InflectionType);
-
-            if(result != 0)
-                return result;
-
-            result = string.Compare(irregular1.InflectedWord, irregular2.InflectedWord);
-
-            if(result != 0)
-                return result;
+            // The culture-sensitive compare sets the order but is slow, so it is only run on
+            // strings that actually differ. It may still return 0 for those.
+            if(irregular1.InflectionType != irregular2.InflectionType) {
+                int result = string.Compare(irregular1.InflectionType, irregular2.InflectionType);
+                if(result != 0)
+                    return result;
+            }
+
+            if(irregular1.InflectedWord != irregular2.InflectedWord) {
+                int result = string.Compare(irregular1.InflectedWord, irregular2.InflectedWord);
+                if(result != 0)
+                    return result;
+            }
 
             // Equal entries are ordered by hash code and never return 0. Two different objects may
             // still get a different order between runs.
